Once any component of a SingletonGeneric type is destroyed, Instance stays null for the rest of the run, even if a later scene contains a fresh component of that type. Scene-bound singletons need a way to opt in to being found again after a destroy, and losing a duplicate should not drop their live one. Types that do not opt in, and application quit, must behave as they do today.

OnDestroy in SingletonGeneric unconditionally sets isDestroyer to true and instance to null. The flag is static per closed T and, as its comment says, nothing resets it, so after one destroy Instance does no further search. That suits a component meant to live as long as the application, where a lookup during shutdown should quietly yield null. It is wrong for a component that belongs to a scene: when its scene is unloaded and another one brings a new component of the same type, the type is already marked as gone for good.

The choice belongs to each singleton type, so I want a protected virtual property that defaults to false and that a subclass overrides to return true. Simply clearing the flag whenever something is destroyed would change every existing subclass, and some may rely on getting null afterwards. Resetting the flag from outside would be awkward as well, because it is private and every scene load would have to remember to do it. A static option would need to be set before the first destroy, whereas an override is fixed by the type itself. Several subclasses, GameDataBase and PlayerDataManager among them, call base.OnDestroy, so the base method is a natural place to read the option.

There is a second problem in the same method: it never asks which component is being destroyed. Suppose A is cached and a duplicate B is destroyed. Today instance becomes null and isDestroyer becomes true, so the live A is lost to callers. With the option on, B is not the cached reference, so A stays cached and the flag stays false. If A itself is destroyed, instance becomes null and the flag stays false, so the next access is free to search and can pick up a component from the new scene. With the option off, both cases end exactly as they do now. I compare with ReferenceEquals because the question is purely one of identity, and Unity's overloaded equality also takes an object's destroyed state into account.

Quitting has to stay final. The opted-in branch never writes isDestroyer, neither to true nor to false, so if quitting has already set the flag, the destroys that follow leave it set and no search starts during shutdown. The opposite approach, assigning false in that branch, would break this. A subclass that overrides OnDestroy without calling the base bypasses the option, just as it bypasses the flag today. The header comment and the comment on isDestroyer both describe a destroy as always final, so they need to mention the exception.

Tests should pin four things: a default type still gives null after a destroy even when another component exists; an opted-in type finds a replacement after its cached component is destroyed; destroying a duplicate of an opted-in type leaves the cached one in place; and an opted-in type stays null when the quit handler runs before the destroy. Each test probably needs its own subclass, since the static flag is shared by everything using the same T.

@@ -1,8 +1,9 @@
 /*
  * Provides two lazy singleton bases. SingletonGeneric finds a scene component of type T on first
  * access and caches it, and returns null once any such component is destroyed or the application
- * quits. SingletonGenericNM builds a plain object once, under a lock, through a non-public
- * constructor.
+ * quits. A subclass can override FindAgainAfterDestroy so that a destroy is not final and a later
+ * access searches the scene again. SingletonGenericNM builds a plain object once, under a lock,
+ * through a non-public constructor.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 public class SingletonGeneric<T> : MonoBehaviour where T : MonoBehaviour {
     private static T instance;
     /// <summary>
-    /// Static per closed T; nothing here resets it, so after teardown Instance returns null instead
-    /// of searching again.
+    /// Static per closed T; nothing here resets it, so once it is set Instance no longer searches
+    /// the scene. Quitting always sets it; destroying a component sets it unless
+    /// FindAgainAfterDestroy is true.
     /// </summary>
     private static bool isDestroyer;
     public static T Instance {
@@ -33,7 +35,27 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Override to return true for a singleton that belongs to a scene. Destroying it then only
+    /// forgets the cached component, and the next access to Instance searches again. Quitting the
+    /// application stays final either way.
+    /// </summary>
+    protected virtual bool FindAgainAfterDestroy {
+        get {
+            return false;
+        }
+    }
+
     protected virtual void OnDestroy() {
+        if (FindAgainAfterDestroy) {
+            // Destroying a duplicate must not drop the component that is still cached.
+            // isDestroyer is left alone so that a quit already under way stays final.
+            if (object.ReferenceEquals(instance, this)) {
+                instance = null;
+            }
+            return;
+        }
+
         isDestroyer = true;
         instance = null;
     }
